The test class leaves files and folders behind in the system temp folder on every run. Settings makes a new temp file for each XML test and never deletes it, and its comment says so. The missing-file tests leave their generated .xml paths. The process test leaves a folder holding a copy of /bin/sleep, and it leaves the file it writes under TempFile's "other" folder. Each test should remove whatever it creates for itself once it ends, pass or fail, and a test should pin down that this cleanup really happens.

Several tests in this class create something on disk apart from what TempFile manages itself. Settings calls Path.GetTempFileName, writes the XML there and hands the path to XmlLoader. Its own summary says the temp file is never deleted, and four tests go through it. XmlLoaderCreatesAMissingFileWithItsRoot builds a Guid-named .xml path under Path.GetTempPath and lets XmlLoader.Load create it, so a small file holding "<config></config>" on its second line stays behind.

XmlLoaderRefusesAMissingOrMalformedFileAndKeepsItsDocument starts with a path that must not exist. It then writes "<config>" to it to get the malformed case, so that file stays too. TempFilesAreHandedOutAndDeletedPerOwner registers a Path.GetTempFileName result with TempFile and then calls TempFile.Delete on it. That probably removes it, but only if the test gets that far. TempFileClearKeepsTheFolderOfAnotherRunningCopy is the worst case. It creates a fresh Guid folder, copies /bin/sleep into it under this process's name, and writes a file under TempFile.getTempDir("other") that is meant to survive TempFile.Clear. None of that is cleaned up.

So the need is simple: when a test ends, whatever it created for itself should be gone. That matters even when an assertion fails halfway, which rules out cleanup code at the end of each test method. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. It runs whether the test passed or threw, and because each test gets its own instance, an instance field is private to one test.

I make LantelixJobs implement IDisposable and give it a list of paths the current test has registered. A small Track method adds a path and returns it unchanged, so it can wrap an expression in place. `Track(Path.GetTempFileName())` in Settings and `TempFile.addTempFile(other, Track(Path.GetTempFileName()))` read naturally that way. NewPath(extension) returns a registered Guid-named path under the temp folder that does not exist yet, which covers both missing-file tests. NewFolder creates and registers a fresh empty folder, which covers the process test. Settings stops being static because it now records into the instance. It is only called from instance test methods, so nothing else has to change for that. English_French and Translated stay static because they touch no files.

I considered other approaches. One is try/finally blocks in each test. That repeats the same deletion logic in five places and is easy to forget in the next test. Another is a single shared temp folder for the whole class, deleted at the end. Settings already relies on Path.GetTempFileName, and the missing-file tests need paths that truly do not exist, so I would rather keep their paths as they are and just remember them. TempFile's own machinery is not an option either. The process test is precisely about files TempFile.Clear must not delete, and cleaning test scaffolding through the code under test would mix the two concerns.

Dispose walks the list newest first. For each path it deletes a directory recursively if one exists there, or else a file if one exists. A path the test never created, such as the missing path when an assertion fails before anything is written, is simply skipped. Deletion failures are swallowed, both IOException and UnauthorizedAccessException. A cleanup that cannot remove a file still in use must not turn a passing test into a failing one; leaving one file behind is the old behaviour anyway. The list is cleared at the end, so a second Dispose does nothing.

The process test needs one extra care. It kills the sleeping copy inside the using block, and the executable and its folder are deleted afterwards by Dispose. I add other.WaitForExit() after Kill so the process is really gone before anyone deletes its image. On Unix deleting a running executable usually works anyway, but waiting is cheap and makes the order explicit. The copy path becomes Path.Combine(NewFolder(), process name), which replaces the separate Directory.CreateDirectory call. The comment about copying /bin/sleep into a fresh folder stays accurate.

For the file under TempFile's "other" folder, I register the folder returned by TempFile.getTempDir("other") and build the file path from it. The recursive directory delete then removes the file with it. The assertion that the file survives TempFile.Clear still runs before Dispose, so the check is unchanged. Only what happens after the test ends differs.

Here are two examples of what changes. Today, XmlLoaderCreatesAMissingFileWithItsRoot leaves something like <temp>/3f2a….xml on disk with the header line and "<config></config>". With the change that file exists while the test runs, so both assertions see it, and it is gone once xUnit disposes the instance. Today, TempFileClearKeepsTheFolderOfAnotherRunningCopy leaves <temp>/<guid>/<process name>, a full copy of sleep, plus "file" under the "other" folder. Afterwards both the Guid folder and the "other" folder are removed.

In TempFilesAreHandedOutAndDeletedPerOwner, tracking `added` is harmless. If TempFile.Delete has already removed it, Dispose finds nothing and skips it. If an assertion before that line fails, Dispose removes it instead. The owner's own folder and the files it hands out stay TempFile's business, since the test checks that TempFile.Clear removes them.

Two comments become false and must be mended. Settings' summary says the file is never deleted; it now says the file is deleted when the test ends, and keeps the point that each call makes a new file. The header at the top of the file describes Settings writing to a fresh temp file; I add that files and folders a test makes for itself are deleted when it ends. The class summary gains a sentence on the per-test instance and Dispose.

The cleanup itself deserves a test, otherwise a future mistake in Dispose would go unnoticed. A test method can create a second LantelixJobs inside a using block, because private instance methods are reachable on another instance of the same class. It asks that instance for a path and writes a file there, and asks for a folder and fills it with a file and a subfolder. It also registers a path it never creates. It asserts the file and folder exist inside the block, and after the block it asserts that all three paths are absent. That pins down recursive folder deletion, file deletion, and the skip of never-created paths without an exception.

No assertion in the existing tests is dropped or loosened. Every check still runs against the same values, and the only behavioural addition inside a test is the WaitForExit after Kill.

@@ -1,7 +1,8 @@
 /*
  * Tests each Lantelix job against real temp files, a real process and live Windows Forms controls,
  * and pins the rules callers rely on. XmlLoader is fed by Settings, which writes the given XML to
- * a fresh temp file before loading it. TempFile tests go through both TempFileOwner and the static
+ * a fresh temp file before loading it; files and folders a test makes for itself are deleted when
+ * the test ends. TempFile tests go through both TempFileOwner and the static
  * TempFile methods keyed by any object, so a TempFile.Clear in one test acts on every owner still
  * registered. Translation tests build their translators from Language, which takes key/text pairs,
  * and check the texts that land on a form, a button and its tooltip.
@@ -53,17 +54,74 @@
     }
 
     /// <summary>
-    /// Lantelix's jobs and the rules they rest on.
+    /// Lantelix's jobs and the rules they rest on. xUnit makes a new instance for each test and
+    /// disposes it afterwards, which deletes every file and folder the test registered.
     /// </summary>
-    public class LantelixJobs
+    public class LantelixJobs : IDisposable
     {
         /// <summary>
-        /// The temp file is never deleted; each call makes a new one, so tests cannot see each
-        /// other's documents.
-        /// </summary>
-        static XmlLoader Settings(string xml)
-        {
-            string file = Path.GetTempFileName();
+        /// Files and folders made by the current test, deleted by Dispose newest first.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// Registers a file or folder for deletion when the test ends and returns it unchanged.
+        /// </summary>
+        string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A path under the system temp folder that does not exist yet; it is deleted when the
+        /// test ends if the test has created it.
+        /// </summary>
+        string NewPath(string extension)
+        {
+            return Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension));
+        }
+
+        /// <summary>
+        /// A fresh empty folder under the system temp folder, deleted with its content when the
+        /// test ends.
+        /// </summary>
+        string NewFolder()
+        {
+            string folder = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes what the test registered, newest first. A path the test never created is
+        /// skipped, and a path still in use stays behind rather than failing a test that passed.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                string path = created[i];
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            created.Clear();
+        }
+
+        /// <summary>
+        /// Each call makes a new temp file, so tests cannot see each other's documents; the file
+        /// is deleted when the test ends.
+        /// </summary>
+        XmlLoader Settings(string xml)
+        {
+            string file = Track(Path.GetTempFileName());
             File.WriteAllText(file, xml);
             return new XmlLoader(file);
         }
@@ -135,7 +193,7 @@
         [Fact]
         public void XmlLoaderCreatesAMissingFileWithItsRoot()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            string file = NewPath(".xml");
             XmlLoader xml = new XmlLoader();
             xml.Load(file, "config");
             Assert.Equal("config", xml.Root.Name);
@@ -145,7 +203,7 @@
         [Fact]
         public void XmlLoaderRefusesAMissingOrMalformedFileAndKeepsItsDocument()
         {
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            string missing = NewPath(".xml");
             // A missing file gives a FileLoadException wrapping another FileLoadException, and the
             // constructor must not create the file.
             Assert.IsType<FileLoadException>(Assert.Throws<FileLoadException>(() => new XmlLoader(missing)).InnerException);
@@ -174,7 +232,7 @@
             // existing path and returns it.
             object other = new object();
             string third = TempFile.getNewTempFile(other);
-            string added = TempFile.addTempFile(other, Path.GetTempFileName());
+            string added = TempFile.addTempFile(other, Track(Path.GetTempFileName()));
             foreach (string file in new[] { first, second, third })
                 File.WriteAllText(file, "x");
 
@@ -200,19 +258,20 @@
         public void TempFileClearKeepsTheFolderOfAnotherRunningCopy()
         {
             // A second process under this one's name, as a second copy of the program would be.
-            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), Process.GetCurrentProcess().ProcessName);
+            string copy = Path.Combine(NewFolder(), Process.GetCurrentProcess().ProcessName);
             // Starts a real process bearing this process's name by copying /bin/sleep into a fresh
-            // folder, so the test needs a Unix-like system.
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            // folder, so the test needs a Unix-like system. The folder and the "other" folder are
+            // deleted when the test ends.
             File.Copy("/bin/sleep", copy);
-            string others = Path.Combine(TempFile.getTempDir("other"), "file");
+            string others = Path.Combine(Track(TempFile.getTempDir("other")), "file");
             File.WriteAllText(others, "x");
             // Clear runs while the copy sleeps for 30 seconds; the file under "other" must
-            // survive, and the copy is killed before the check.
+            // survive, and the copy is killed and waited for before the check.
             using (Process other = Process.Start(copy, "30"))
             {
                 TempFile.Clear();
                 other.Kill();
+                other.WaitForExit();
             }
             Assert.True(File.Exists(others));
         }
@@ -393,5 +452,28 @@
                 Assert.Equal(120, save.Width);
             }
         }
+
+        [Fact]
+        public void TestFilesAndFoldersAreDeletedWhenATestEnds()
+        {
+            // A second instance stands for another test; disposing it must remove a registered
+            // file and a registered folder with its content.
+            string file, folder, never;
+            using (LantelixJobs jobs = new LantelixJobs())
+            {
+                file = jobs.NewPath(".xml");
+                File.WriteAllText(file, "<config/>");
+                folder = jobs.NewFolder();
+                File.WriteAllText(Path.Combine(folder, "file"), "x");
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                // A registered path the test never creates is skipped without an exception.
+                never = jobs.NewPath(".xml");
+                Assert.True(File.Exists(file));
+                Assert.True(Directory.Exists(folder));
+            }
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(never));
+        }
     }
 }
